Planning texts do not reliably come back from a save as the user left them. Diet type, consistency, number of meals and route are saved exactly as typed, although loading treats them like the longer texts, whose line breaks are converted on saving. Also, if a planning text or a stage's description is emptied and saved over data that already holds it, the old text stays and returns on the next load. What was entered last, including nothing, should be what loads. Keep the keys, write no entry for texts never filled in, and keep existing data readable.

The saving side of PlaneacionAntro treats its six texts in two ways. Objetivo and Caracteristicas pass through SinEnter before they reach the parser, while TipoDieta, Consistencia, NumeroComidas and ViaSuministro are assigned as they are. The comment on the loading side says that every text field is read through ConEnter, including those written without SinEnter. So for four fields the reading half of a conversion runs without its writing half. That is the first defect, and it follows directly from these lines.

The second defect is in the guards. Each of the six assignments, and the one for Descripcion in the base stage, runs only when the string is not null or empty. That is reasonable for a fresh parser, because it avoids useless entries. With a parser that already holds the key, however, skipping the assignment is not neutral: the previous value stays under that key, and the next load picks it up as though the user had never cleared the field.

Take TipoDieta holding "Blanda", a line break and "Sin sal". Today the raw break goes into the entry "Planeacion-TipoDieta". The same text in Caracteristicas would first go through SinEnter. The parser is probably line oriented, which would explain why the conversion exists, so the raw version risks losing "Sin sal" or damaging what follows. With the new code the entry receives the result of SinEnter, and ConEnter on loading has something proper to undo.

For the second case, suppose the parser already holds "Bajar de peso" under "Planeacion-Objetivo" and the user empties Objetivo. Today the condition is false, nothing is assigned, and the entry still reads "Bajar de peso" after the save. With the new code the text is empty but the stored value is not, so the entry is overwritten with an empty string. If the parser holds nothing there, both versions leave it untouched, which is the behaviour I want to preserve.

I put the rule in one protected static method on EtapaControl, GuardarTexto, taking the parser, the key and the text. The base needs it for the description and PlaneacionAntro for its six texts, so the abstract base is the natural home. Repeating the three-way decision seven times inline would invite the very drift that produced the current difference between long and short fields. It stays protected because it is a detail of how stages save.

An obvious alternative is to send the planning fields to GuardarMultilinea, which the parser already offers. I decide against it because I would have to confirm exactly what it writes, both for ordinary text and for empty text, before trusting it with keys that existing data already uses. Assigning through the indexer after SinEnter is what Objetivo and Caracteristicas do now, so extending that to the short fields keeps the storage convention that the planning stage itself has established.

Another alternative is to drop the guards and always assign. That would fix the cleared text, but it would also create an empty entry for every field the user never touched, changing the saved content of nearly every plan. Removing the key would be tidier than blanking it, but I have no removal call on the parser that I can rely on. Writing an empty value only where a non-empty one exists is the narrowest correction for stale text.

The method has to read parser[clave] before deciding, which is new on the saving side. I consider that safe because the guards already omit keys that the loading side then asks for, so a missing key must be tolerable for any plan with a blank field. I only pass the result to string.IsNullOrEmpty, so it does not matter whether absence comes back as null or as an empty string. The read happens only when the new text is empty.

Null needs a little care. These are plain string properties and may never have been set, and I do not want to rely on how SinEnter treats null. The method therefore computes the emptiness once and calls SinEnter only for text with content; the blank branch writes string.Empty. Whitespace still counts as content, as it does with the present IsNullOrEmpty checks, so a field holding a single space is saved rather than treated as cleared.

Compatibility rests on the keys, and none of them changes: the six "Planeacion-" names stay, and the description keeps its prefix from the runtime type name. Short values without line breaks should come out of SinEnter unchanged, so ordinary entries ought to look the same, though that is worth confirming. Values saved raw earlier remain readable to the same extent as today, since loading is not touched. NivelGlicemico goes through GuardarProp and is outside this problem, so it stays alone.

Several comments become false with this change and have to move with it. The one on saving in PlaneacionAntro says empty strings are skipped and the four short fields are stored as typed; the one on loading mentions fields written without SinEnter; the one in the base says empty descriptions are not written. The general description at the top should also say how plain texts are saved, because the overwrite rule is easy to miss from the calls alone.

Tests should work on a PlaneacionAntro and a parser. One saves a two-line value in each of the four short fields, loads it into a second instance and expects both lines back. Another saves every text filled, empties them all together with Descripcion, saves into the same parser and expects a load to give blank texts. A third saves an untouched plan into a fresh parser and checks that no text entry appears. I would also pin a plain "Blanda" to its present stored form.

@@ -5,6 +5,8 @@
  * free-text fields on top of that base. Saving and loading go through CAttribParser:
  * GuardarControl writes keyed entries and CargarControl reads the same keys back, and each
  * subclass calls the base first so the type-named description and group data are handled too.
+ * The description and the planning texts are written by EtapaControl.GuardarTexto, which converts
+ * line breaks and blanks an entry left by an earlier save when its text has been cleared.
  * Diametros, IndicadorAntro and ListaPersona are standalone holders for measurements, indicator
  * results and persons.
  */
@@ -379,9 +381,9 @@
 
             // The key is built from the runtime type name, for example
             // "PlaneacionAntro-Descripcion". Renaming a subclass changes its keys, so data saved
-            // under the old name no longer loads. Empty descriptions are not written.
-            if (!string.IsNullOrEmpty(this.Descripcion))
-                parser[this.GetType().Name + "-Descripcion"] = this.Descripcion.SinEnter();
+            // under the old name no longer loads. An empty description is written only to replace
+            // one that the parser already holds.
+            GuardarTexto(parser, this.GetType().Name + "-Descripcion", this.Descripcion);
 
             // Group data is saved under the same type-name prefix, which keeps different stages
             // apart within one parser.
@@ -397,6 +399,24 @@
             // the Descripcion property.
             this.FDescripcion = parser[this.GetType().Name + "-Descripcion"].ConEnter();
             this.Recomendaciones.DatosGrupos.Cargar(parser, this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes one text entry so that CargarControl reads back what the user left in the field.
+        /// Line breaks go through SinEnter, the counterpart of the ConEnter used when loading.
+        /// </summary>
+        /// <remarks>
+        /// An empty text creates no entry. If the parser already holds a value under the key, that
+        /// value is blanked; otherwise the cleared text would come back on the next load.
+        /// </remarks>
+        protected static void GuardarTexto(CAttribParser parser, string clave, string texto) {
+            bool vacio = string.IsNullOrEmpty(texto);
+
+            // Nothing to store and nothing stale to replace.
+            if (vacio && string.IsNullOrEmpty(parser[clave]))
+                return;
+
+            parser[clave] = vacio ? string.Empty : texto.SinEnter();
         }
 
         public string GetInterpretacion(int idNutriente) {
@@ -466,27 +486,20 @@
         }
 
         /// <summary>
-        /// Empty or null strings are skipped. Only Objetivo and Caracteristicas go through
-        /// SinEnter; the four short fields are stored as typed.
+        /// All six texts go through GuardarTexto, the short ones included, because a line break can
+        /// be pasted into any of them. Empty or null strings add no entry, but they do blank one
+        /// that the parser already holds.
         /// </summary>
         public override void GuardarControl(CAttribParser parser) {
             base.GuardarControl(parser);
 
 
-            if (!String.IsNullOrEmpty(this.Objetivo))
-                parser["Planeacion-Objetivo"] = this.Objetivo.SinEnter();
-
-            if (!String.IsNullOrEmpty(this.Caracteristicas))
-                parser["Planeacion-Caracteristicas"] = this.Caracteristicas.SinEnter();
-		
-            if (!String.IsNullOrEmpty(this.TipoDieta))
-                parser["Planeacion-TipoDieta"] = this.TipoDieta;
-            if (!String.IsNullOrEmpty(this.Consistencia))
-                parser["Planeacion-Consistencia"] = this.Consistencia;
-            if (!String.IsNullOrEmpty(this.NumeroComidas))
-                parser["Planeacion-NumeroComidas"] = this.NumeroComidas;
-            if (!String.IsNullOrEmpty(this.ViaSuministro))
-                parser["Planeacion-ViaSuministro"] = this.ViaSuministro;
+            GuardarTexto(parser, "Planeacion-Objetivo", this.Objetivo);
+            GuardarTexto(parser, "Planeacion-Caracteristicas", this.Caracteristicas);
+            GuardarTexto(parser, "Planeacion-TipoDieta", this.TipoDieta);
+            GuardarTexto(parser, "Planeacion-Consistencia", this.Consistencia);
+            GuardarTexto(parser, "Planeacion-NumeroComidas", this.NumeroComidas);
+            GuardarTexto(parser, "Planeacion-ViaSuministro", this.ViaSuministro);
 
             // Stored under "NivelGlicemico" with no "Planeacion-" prefix, and written whether or
             // not a value is set.
@@ -494,8 +507,9 @@
         }
 
         /// <summary>
-        /// Every text field is read through ConEnter, including those written without SinEnter.
-        /// Missing keys depend on how the parser's indexer handles them.
+        /// Every text field is read through ConEnter, the counterpart of the SinEnter applied by
+        /// GuardarTexto. Older data may hold the four short fields without that conversion; they
+        /// are read the same way. Missing keys depend on how the parser's indexer handles them.
         /// </summary>
         public override void CargarControl(CAttribParser parser)
         {
